The order list filter accepts any number as its order status mask or creation origin, even one that matches no known status or origin. Such a value is stored silently, so a caller's mistake can only show up later, probably as a puzzling list of orders. Setting OrderStatus to a mask with unknown bits, or CreationOrigin to an undefined value, should fail at once with an ArgumentOutOfRangeException. Its message should name the filter and the offending number. Every defined value, any combination of defined statuses, an empty mask and today's defaults must keep working.

OrderStatus and CreationOrigin are both plain auto-properties, one starting at FilterOrderStatusMask.All and the other at Unknown. An enum in C# is only a number with names attached, so a cast or a numeric value in a deserialized request can put anything into either of them. The properties store it without complaint. Nothing at this point tells the caller that the number means nothing, and the value travels on with the rest of the filter.

The order list request carries this type in its Filter property, so a bad value probably ends up in the code that builds the list. What that code does with an unknown status bit or origin still has to be checked, but neither an empty list nor an unfiltered one would point back to the mistake. The assignment is the earliest moment at which the filter knows both which criterion is wrong and what number was given, so that is where I want the error to arise.

The obvious alternative is a separate validation method on the filter. It would leave the weakness in place until every consumer remembered to call it, and a bad value could still sit in the object meanwhile. Checking in the setters needs no cooperation from anybody. The price is that both properties need backing fields, which carry the same initial values as today, so a filter that nobody touches still reads All and Unknown.

The two properties need different checks. CreationOrigin holds one origin, so Enum.IsDefined is the right question. I take it to be an ordinary enum and not a set of flags; that is worth confirming, because combined flags would be refused. OrderStatus is a mask, and there Enum.IsDefined would be wrong: a combination of two statuses is legitimate even though no single member has that value. For the mask I look for bits outside the known ones instead.

For the known bits I could simply take FilterOrderStatusMask.All, but that rests on All really covering every member. If a status were ever defined outside All, a valid choice would be rejected. Combining all the enum's members once, in a static field, avoids that assumption and follows the enum when it grows. An empty mask has no unknown bits and so still passes. Whether it is a useful filter is a different question, and I have no grounds here for refusing it.

Take a mask of All combined with 1073741824, assuming no member uses that bit. Today the property keeps the whole number. With the check, the unknown part is isolated and the assignment throws, with the text "OrderStatus holds bits that belong to no known order status: 1073741824." Similarly, if 999 is no defined origin, CreationOrigin stores it today; afterwards the message reads "CreationOrigin holds a value that names no known origin: 999." In both cases the full assigned value goes along as the exception's actual value, and the property keeps what it had before.

There is one visible consequence for deserialized requests: a serializer that assigns through the setters will now meet the exception, and may wrap it in its own. That is the intended result for a meaningless number, but it also means that a client built against a newer enum gets an error when it sends a status this side does not know. I prefer that to quietly carrying a criterion that cannot be interpreted. State, which wraps its own enum type in ListFilterByEnum, stays as it is, since a check on its contents belongs in that wrapper.

Tests should pin down that a new filter reads All and Unknown, that each defined member of both enums can be assigned and read back, and that a combination of two statuses and an empty mask are accepted. For the failures, they should pick a bit and an origin that no member uses, expect ArgumentOutOfRangeException, look for the property name and the number in the message, and confirm that the earlier value survives the failed assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace fenlaNex.Core.Service.V1.Order
@@ -50,13 +51,40 @@
         /// <summary>
         /// Defaults to All, so no order is excluded by status unless the caller narrows the mask.
         /// </summary>
-        public FilterOrderStatusMask OrderStatus { get; set; } = FilterOrderStatusMask.All;
+        /// <exception cref="ArgumentOutOfRangeException">The mask holds a bit that belongs to no known order status.</exception>
+        public FilterOrderStatusMask OrderStatus
+        {
+            get { return _orderStatus; }
+            set
+            {
+                FilterOrderStatusMask unknownBits = value & ~KnownOrderStatuses;
+                if (unknownBits != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(OrderStatus)} holds bits that belong to no known order status: {unknownBits:D}.");
+                }
+                _orderStatus = value;
+            }
+        }
         public ListFilterByEnum<OrderFilterState> State { get; set; } = new ListFilterByEnum<OrderFilterState>();
         /// <summary>
         /// Unknown is the default; the shown code does not say whether Unknown means no filtering
         /// by origin.
         /// </summary>
-        public fenlaNex.Core.Common.Order.CreationOrigin CreationOrigin { get; set; } = fenlaNex.Core.Common.Order.CreationOrigin.Unknown;
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined creation origin.</exception>
+        public fenlaNex.Core.Common.Order.CreationOrigin CreationOrigin
+        {
+            get { return _creationOrigin; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(fenlaNex.Core.Common.Order.CreationOrigin), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(CreationOrigin)} holds a value that names no known origin: {value:D}.");
+                }
+                _creationOrigin = value;
+            }
+        }
         public string DepartmentQuery { get; set; } = "";
         /// <summary>
         /// Null by default, unlike the other filters, so a caller that wants paging must create
@@ -69,5 +97,22 @@
         /// </summary>
         public ListFilterByValue ProcessIdentifier { get; set; } = null;
         public ListFilterByValue VisitNumber { get; set; } = new ListFilterByValue();
+
+        /// <summary>
+        /// Every bit that is used by at least one member of FilterOrderStatusMask.
+        /// </summary>
+        private static readonly FilterOrderStatusMask KnownOrderStatuses = CollectKnownOrderStatuses();
+        private FilterOrderStatusMask _orderStatus = FilterOrderStatusMask.All;
+        private fenlaNex.Core.Common.Order.CreationOrigin _creationOrigin = fenlaNex.Core.Common.Order.CreationOrigin.Unknown;
+
+        private static FilterOrderStatusMask CollectKnownOrderStatuses()
+        {
+            FilterOrderStatusMask known = 0;
+            foreach (FilterOrderStatusMask status in Enum.GetValues(typeof(FilterOrderStatusMask)))
+            {
+                known |= status;
+            }
+            return known;
+        }
     }
 }
